Split export leaves gaps in what the user asked for. With source data output switched off, a signal read in several blocks gets header statistics from its first block only, and its peak and valley lists hold no points. The valley list file stays without points unless an unrelated low-value option is also set. A series whose length is an exact multiple of the block size loses its last block.

Statistics and lists should cover the whole time window, each list should follow its own option, and turning source data off should suppress only sample rows. Such exports will read every block, and their result code may therefore reflect later empty blocks.

The block loop treats m_IsOutPutSourceData as a reason to stop, not as a reason to leave out rows. In both the reduced branch and the plain branch, a false value leads to a break just before WriteData2File. The comment in the reduced branch says so openly: only the statistics already gathered reach the header write-back. For a signal that fits in one block this does no harm to the statistics. For a longer one the header describes the first stretch of the signal as if it were the whole window, and nothing in the file tells the reader so.

The same break sits in front of the list output. When source data is off, the loop has already ended before IsSavePeakList is tested, so WritePVData2File never runs for the peak file. The repeated tests of m_IsOutPutSourceData inside the peak and valley sections cannot even be reached with a false value, since both branches above have broken out by then. They show that the switch has been applied to everything, while its name speaks of source data alone.

The valley list has a second fault. The comment above it states that the file itself depends on IsSaveValleyList, yet the points are written under IsSaveLowValue, and so is the statistics write-back near the end. With the list requested and the low value not requested, the user gets a valley file without a single point. In the opposite case the writer is null and is still handed to CheckFileSizeLimit and WriteBackStatValue. WritePVData2File returns at once for a null writer, but whether the other two tolerate one would have to be checked.

The third gap is the size of the last block. Time and stat series ask for blockSize samples in every block except the last, which asks for dataCount % blockSize. That is right only when there is a remainder. With a length that divides evenly the expression is 0, so the last block requests nothing and its samples reach neither the rows nor the statistics nor the lists.

I see these as one problem: the export does not deliver what was asked for over the window that was asked for. Mending only the source data switch would still leave statistics that miss a full last block, and mending only the block size would leave them confined to the first block whenever rows are off. The valley option belongs here too, because once the loop keeps running for the lists, it matters which option turns each list on.

For the source data switch I move the decision into the branch conditions. The reduced branch requires m_IsOutPutSourceData along with m_IsTxt and IsChouDian, and the plain branch becomes an else if on the same flag. With rows off neither branch runs, control goes on to the lists, and the loop moves to the next block. Replacing each break with continue looks smaller, but it would still jump over the peak and valley output, so it would repair only the statistics.

One consequence is that GetChouDianData is no longer called when no rows are wanted. Its reduced arrays go only to WriteData2File in that branch, and the lists use the raw block anyway. If it keeps state between blocks, that state probably serves the next reduced block of rows, which does not exist in this mode. The size check on the data writer is likewise tied to writing rows: a file that receives only its header and the write-back has no growing body to limit.

The peak and valley sections are the same steps with a different writer, position and direction, so I put the size check and the point output into one private method, WritePVBlock, which reports whether the limit is reached. The writer still travels by ref, because CheckFileSizeLimit takes it that way and may change it. The loop remembers the answer, skips the valley list if the peak file is already full, and then sets ret to 10 and breaks once. That keeps the present order: a full data file stops both lists, and a full peak file stops the valley list for that block.

For the last block I compute what is left, dataCount - (long)(i - 1) * blockSize, rather than patching the remainder with a special case for 0. I prefer this because the block count comes from elsewhere. If it is the rounded-up quotient, the last block gets its full or partial share. If it is always one more than the quotient, an even length leaves 0 for the extra block, which is then correct, whereas turning 0 into blockSize would ask for samples past the window. The cast keeps the product in 64 bits.

Take dataCount 2048 with blockSize 1024 and two blocks. Today block 1 requests 1024 samples and block 2 requests 2048 % 1024, which is 0, so half of the window is missing. With the new expression block 2 requests 2048 - 1 * 1024, which is 1024. For dataCount 2001 both forms give 977, so lengths with a remainder keep their block sizes.

Now take dataCount 2500, the same block size, three blocks and source data off, with the signal constant at 1, 2 and 3 in the successive blocks. Today the loop breaks in block 1, so the header can know only the value 1: a maximum of 1 and a mean of 1. With the loop running through blocks of 1024, 1024 and 452 samples, the maximum becomes 3 and the weighted mean 4428 / 2500, or 1.7712. This assumes that the statistics step weights each block by its sample count, which it probably does but which is worth confirming.

Callers notice a few things. An export without source data takes longer, because it reads the whole window instead of one block, and I accept that as the price of correct statistics. The outcome of the method is returned directly by the code that calls it, and blocks without data probably feed that outcome, so a rows-off export can now report later empty blocks just as a rows-on export does. IsSaveLowValue no longer influences the valley file in either direction. ExcelExport and PeakValleyListExport derive from TextExport, so if they come through this path they get the same behaviour.

With source data on, a length that leaves a remainder and matching valley options, I expect the output to stay as it is. Rows, reduced rows, peaks and valleys are written from the same arrays in the same order, and the limit still produces 10. The method keeps its signature, and the extra method is private, so nothing outside the class has to adapt.

A test should pin the combinations rather than single flags. With source data off and several blocks, the header must carry a maximum that lies in the last block, the data file must hold no sample rows, and both lists must contain points from later blocks. With IsSaveValleyList on and IsSaveLowValue off, the valley file must have points and statistics; with the two reversed, the export must finish without touching a valley writer. A length of exactly two blocks must yield every sample, next to one of 2001 samples that still ends with 977.

@@ -2,7 +2,9 @@
  * Writes each signal in m_Signals to its own text or ASC file, with optional peak and valley list
  * files, reading the signal block by block between m_StartTime and m_EndTime. SpiltSave creates
  * the headers, pulls each block through GetExportDataEx and writes samples with WriteData2File and
- * extreme points with WritePVData2File. For text output it then writes the collected statistics
+ * extreme points with WritePVData2File. m_IsOutPutSourceData switches only the sample rows, while
+ * IsSavePeakList and IsSaveValleyList switch the list files; the blocks are read in any case, so
+ * the statistics cover the whole window. For text output it then writes the collected statistics
  * back into the header before it closes the writers. Cancellation through m_IsExportCanceled and
  * the file size check end the work early. The internal static members below each cast their object
  * argument and forward to one property, method or library call.
@@ -156,12 +158,13 @@
                             return 4;
                         }
                         long sampleCount;
-                        // Time and stat series split into full blocks with a remainder at the end:
-                        // dataCount 2001 and blockSize 1024 give 1024, then 2001 % 1024 = 977.
+                        // Time and stat series split into full blocks, and the last block takes
+                        // every sample still left: with blockSize 1024, dataCount 2001 gives 1024
+                        // and then 977, while dataCount 2048 gives 1024 twice.
                         // Other signal kinds request all dataCount samples in every block.
                         if (signal.IsTimeSerial() || signal.IsStatSerial())
                         {
-                            sampleCount = (i != blockCount) ? blockSize : dataCount % blockSize;
+                            sampleCount = (i != blockCount) ? blockSize : dataCount - (long)(i - 1) * blockSize;
                         }
                         else
                         {
@@ -209,7 +212,9 @@
                         // On the IsChouDian path in text mode, the reduced arrays from
                         // GetChouDianData are written instead of the raw block. Their extra column
                         // is dropped unless IsOutPutChouDianAve is set.
-                        if (m_IsTxt && IsChouDian(signal))
+                        // Without m_IsOutPutSourceData neither branch writes rows, but the loop
+                        // goes on, because the statistics and the lists need every block.
+                        if (m_ExportParam.m_IsOutPutSourceData && m_IsTxt && IsChouDian(signal))
                         {
                             double[] chouData;
                             double[] chouTimes;
@@ -219,15 +224,9 @@
                             {
                                 chouExtra = null;
                             }
-                            // Without m_IsOutPutSourceData the block loop stops here, so only the
-                            // statistics already gathered reach the header write-back.
-                            if (!m_ExportParam.m_IsOutPutSourceData)
-                            {
-                                break;
-                            }
                             WriteData2File(streamWriter, chouData, chouTimes, chouExtra, validDataCount, 1, signal, signalNames);
                         }
-                        else
+                        else if (m_ExportParam.m_IsOutPutSourceData)
                         {
                             // The writer goes by ref, so the check may change it; on true ret
                             // becomes 10 and this signal's blocks stop, though the write-back and
@@ -237,41 +236,24 @@
                                 ret = 10;
                                 break;
                             }
-                            if (!m_ExportParam.m_IsOutPutSourceData)
-                            {
-                                break;
-                            }
                             WriteData2File(streamWriter, data, times, null, validDataCount, 1, signal, signalNames);
                         }
-                        // Peak points of the raw block, not of reduced data, go to the peak file.
+                        // Extreme points of the raw block, not of reduced data, go to the list
+                        // files. Each list follows the option that opened its file, whether or
+                        // not sample rows are written.
+                        bool limitReached = false;
                         if (m_ExportParam.IsSavePeakList)
                         {
-                            if (CheckFileSizeLimit(ref streamWriter2))
-                            {
-                                ret = 10;
-                                break;
-                            }
-                            if (!m_ExportParam.m_IsOutPutSourceData)
-                            {
-                                break;
-                            }
-                            WritePVData2File(streamWriter2, data, times, signal, statPosition2, true);
-                        }
-                        // This output is gated by IsSaveLowValue, while the valley file itself
-                        // depends on IsSaveValleyList; when no file was opened the writer is null
-                        // and WritePVData2File returns at once.
-                        if (m_ExportParam.IsSaveLowValue)
-                        {
-                            if (CheckFileSizeLimit(ref streamWriter3))
-                            {
-                                ret = 10;
-                                break;
-                            }
-                            if (!m_ExportParam.m_IsOutPutSourceData)
-                            {
-                                break;
-                            }
-                            WritePVData2File(streamWriter3, data, times, signal, statPosition3, false);
+                            limitReached = WritePVBlock(ref streamWriter2, data, times, signal, statPosition2, true);
+                        }
+                        if (!limitReached && m_ExportParam.IsSaveValleyList)
+                        {
+                            limitReached = WritePVBlock(ref streamWriter3, data, times, signal, statPosition3, false);
+                        }
+                        if (limitReached)
+                        {
+                            ret = 10;
+                            break;
                         }
                         // Percentage of blocks finished before this one: block 3 of 4 shows 50.
                         DisplayProcessBar((int)((i - 1) / (double)blockCount * 100d), signal.GetName());
@@ -285,7 +267,7 @@
                         {
                             WriteBackStatValue(streamWriter2, signal, statPosition2, true);
                         }
-                        if (m_ExportParam.IsSaveLowValue)
+                        if (m_ExportParam.IsSaveValleyList)
                         {
                             WriteBackStatValue(streamWriter3, signal, statPosition3, true);
                         }
@@ -313,6 +295,27 @@
                 return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the extreme points of one block to a peak or valley list file. Returns true when
+        /// the file size limit is reached; nothing of the block is written then.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="data"></param>
+        /// <param name="xData"></param>
+        /// <param name="signal"></param>
+        /// <param name="statPosition"></param>
+        /// <param name="isPeak"></param>
+        private bool WritePVBlock(ref StreamWriter sw, double[] data, double[] xData, Signal signal, global::ExportDataPlugin.StatPosition statPosition, bool isPeak)
+        {
+            // The writer goes by ref because the check may change it.
+            if (CheckFileSizeLimit(ref sw))
+            {
+                return true;
+            }
+            WritePVData2File(sw, data, xData, signal, statPosition, isPeak);
+            return false;
         }
 
         /// <summary>
